The mineland frame makes its own copy of the bright flash material every time it is created, but it never releases that copy. When the frame is destroyed it only clears the field. Because the frame is loaded again each time the player returns to the mine map, the copies build up in memory for the whole session. The frame should free its copy when it is destroyed, and a flash still running on that copy at that moment should not outlive it. Behaviour when the material asset is missing must stay as it is.

When the frame wakes, Init calls BrightMatInit. That method loads the "flashIslandBright material" asset through Resources.Load and, if it exists, keeps a private copy made with Instantiate. The comment there says so directly: the copy gives this frame a material of its own. The copy is needed because the city-map press binds it to IconUiBase through SOkFader.BindBright and then runs a bright flash with FlashBrightDelegate. A shared asset would carry that flash's property changes to everything else that uses it.

OnDestroy, as it stands, only sets BrightMaterial and F_Scroll to null. That is fine for F_Scroll, which is a component in the frame's own hierarchy and is destroyed with it. It is not fine for the material. A material made with Instantiate is a standalone engine object. Dropping the managed reference does not free it. It stays alive until something destroys it explicitly or an unload of unused assets happens to sweep it up. The frame is created through M3CC_LABEL.LoadUI("M3Mineland") from the area root, so a new frame is built whenever the mine map is entered again, and every build runs Awake and makes another copy.

Take a session where the player opens the mine map three times, going back to the city in between. Today that leaves three bright material clones in memory. Only the newest one is referenced, and the older two are simply orphaned. With the fix, each frame destroys its clone in OnDestroy, so at most one clone exists, the one belonging to the live frame. If the asset is missing, BrightMatInit returns early and BrightMaterial stays null. The press then keeps using the gray flash, and the new cleanup has nothing to do.

The cause is clear: the frame owns the copy but releases only the reference. So the fix belongs where ownership ends, in OnDestroy, and it calls Destroy on the copy before the field is cleared. The class already calls Instantiate unqualified, which shows it derives from the engine's object hierarchy, so Destroy is available in the same way with no new import.

I considered two alternatives. The first is to stop copying and bind the loaded asset directly. That would remove the leak, but it would bring back the problem the copy exists to prevent: a flash would tint every user of the shared asset. The second is to make the copy once and keep it in a static field. That would cap the count at one without any cleanup, but it would tie a render resource to static state that never goes away. The file already has one static that outlives its frame, mineBuilds, and its comment has to warn about exactly that. Keeping the copy per frame and releasing it with the frame matches the existing design and its comments.

There is one ordering concern. If the frame is destroyed while the bright flash is still running, for example when the area root tears the map down mid-flash, the flash probably runs as a DOTween tween on the material, since the file already imports DG.Tweening. A tween still driving a destroyed material would throw on its next update. So before destroying the copy I kill any tweens whose target is that material, using DOTween.Kill with the material as the target. If the flash is animated some other way and no such tweens exist, the call does nothing, so it is safe either way.

A second point is the finish callback. The press sets M3GameTe.DOGotoCityMap as the callback on SOkFader before the flash starts. Killing a tween normally does not fire its completion callback, so destroying the frame mid-flash will not trigger a late jump to the city map. That is the right outcome: a frame that is already gone should not start a transition. I still need to check that FlashBrightDelegate does not use the kill path to call the fader's finish handler. That check belongs in the test described below.

The cleanup is guarded by a null check on BrightMaterial. That is not defensive padding. It reflects a real state of this class: the asset may be missing, and then the field is legitimately null. Calling DOTween.Kill or Destroy with a null target would at best do nothing and at worst log an error, so the guard keeps the missing-asset path exactly as quiet as it is now.

Nothing about the static side changes. mineBuilds still keeps its entries after the frame is destroyed, and M3UI_DOMinelandMap_clear is still the only thing that empties it. The OnDestroy summary currently says that only instance references are dropped there, and that will no longer be true, so I rewrite it. The new wording says the frame now releases its own material copy and keeps the remark that mineBuilds survives. The comment in BrightMatInit should also say that the copy is released again in OnDestroy, so a reader sees the ownership from both ends.

SOkFader may still hold the material after BindBright. It is an instance field of the frame, so it becomes unreachable once the frame is gone. It never touches the material again because its tween has been killed. IconUiBase is assigned on the frame and is presumably part of its hierarchy, so it is destroyed in the same pass and never renders with the destroyed material. If that sprite ever lived outside the frame, it would be left holding a destroyed material. That is worth a quick check in the prefab, but it does not change where the release belongs.

No caller depends on the material except through the city-map press. Every use of this class from other code goes through the static refresh methods, the guide helpers, the mine button handler, mineBuilds, LocalToPixel, GetScroll or SetIdleInBackground, and only GUIDE_DOBackToCityland touches BrightMaterial, through the city-map press on the live frame. The public surface, the guide coordinates and the city-map behaviour while the frame is alive all stay the same.

A play-mode test should load and destroy the mineland frame several times and count the live material objects whose name marks them as clones of the bright asset. The count should stay at one while a frame exists and drop to zero after the last one is destroyed. A second case should press the city-map button, destroy the frame before the flash ends, and confirm that no exception is logged on later frames and that DOGotoCityMap is not called. A third case should remove the asset and check that creating and destroying the frame still works and that the gray flash path is unaffected.

@@ -44,11 +44,16 @@
 	}
 
 	/// <summary>
-	/// Only instance references are dropped here; mineBuilds keeps its entries after the frame is
-	/// destroyed.
+	/// Releases this frame's own bright material copy and drops instance references; mineBuilds
+	/// keeps its entries after the frame is destroyed.
 	/// </summary>
 	void OnDestroy()
 	{
+		if (BrightMaterial != null) {
+			// A flash may still be running on the copy; stop it before the copy goes away.
+			DOTween.Kill(BrightMaterial);
+			Destroy(BrightMaterial);
+		}
 		BrightMaterial = null;
 		F_Scroll = null;
 	}
@@ -79,7 +84,8 @@
 	void BrightMatInit()
 	{
 		// If the asset is missing, BrightMaterial stays null and the city-map press falls back to
-		// the gray flash. Instantiate gives this frame its own material copy.
+		// the gray flash. Instantiate gives this frame its own material copy, which OnDestroy
+		// releases again.
 		Material matres = Resources.Load("Mats&Textures/flashIslandBright material") as Material;
         if (matres == null) return;
 		BrightMaterial = Instantiate(matres) as Material;
